Replies from the product come back mangled or cut short. The one-shot USB and TCP commands keep only the first chunk that arrives. Anything later is dropped, so a long answer such as a full status or log listing is truncated.

The paths that do read in several chunks decode each chunk as UTF-8 separately. A multi-byte character that falls on a chunk boundary turns into replacement characters.

Every receive path should return the complete reply, decoded as one piece. Empty results, the "Failure" cases and the existing error handling should stay as they are.

Every receive path in this class except receiveStrCOM follows the same pattern. It reads a chunk into a byte array, turns the whole array into a string with Encoding.UTF8.GetString, cuts the zero padding with TrimEnd('\0'), and appends the text to the reply. That has two separate weaknesses.

The first is in the one-shot senders. sendOrderUSB does exactly one port.Read after waiting for the first byte. Its own comment says bytes arriving after that read are not read. sendOrderTCP likewise does a single Receive with a 500 ms timeout and keeps only the first chunk, up to 1024 bytes.

A serial Read returns whatever happens to be in the driver buffer at that moment. A Receive returns whatever one TCP segment or coalesced group delivered. Neither is tied to the end of the product's answer. At 115200 baud a 1500-byte reply takes roughly 130 ms on the wire, so the single Read catches only the part already buffered, and the rest is silently lost.

The second weakness is in the paths that already loop: receiveStrTCP, recLongStrCOM and accquireCommandReturn. They decode chunk by chunk. UTF-8 characters outside ASCII are two to four bytes, and nothing stops a chunk boundary from falling inside one. Suppose receiveStrTCP's 256-byte buffer happens to end with E6 B8 and the next Receive starts with A9. The first decode ends in U+FFFD and the second begins with U+FFFD, so a single character becomes two replacement characters.

receiveStrCOM is the only method that already does this right. It grows one buffer, counts the bytes in recCode, and decodes once at the end. I want the other paths to behave the same way.

I will add two small private helpers next to the IP helpers. The first, appendReceived, copies exactly the count of bytes a read reported into a List<byte>. The second, decodeReceived, turns the gathered list into a string in one UTF-8 call and still applies TrimEnd('\0'). That keeps the existing behaviour of dropping trailing zero bytes, which callers such as the GetAlarm check in the main window probably rely on, since they trim NULs themselves too.

I considered a stateful System.Text.Decoder carried across reads. It would also keep split characters intact. But every caller wants the finished string only after reading stops, so collecting bytes and decoding once is simpler and matches what receiveStrCOM does. List<byte> needs nothing beyond the System.Collections.Generic import that is already there.

For sendOrderUSB, I keep the first Read as it is, with the same 500 ms ReadTimeout and the same catch that turns a read failure into an empty string. After it I pause 50 ms and keep reading while BytesToRead is above zero, with a 50 ms pause after each chunk. That is the same rule accquireCommandReturn uses to let late bytes extend a reply. The wait before the first read is untouched, so the existing comment about 400 ms to about 1.4 s before reading at the slow rate stays true.

The cost is at least 50 ms more per call. Because the whole read sits inside the one try, an exception in a later chunk still yields an empty string. That is unlikely, since those reads only run when bytes are already pending.

For sendOrderTCP, the first Receive keeps its 500 ms timeout, so a silent product still gives an empty reply with the connection shut down as before. After it, I drop ReceiveTimeout to 50 ms and keep receiving until a Receive times out or returns 0 because the product closed its side. Each further chunk is appended. A SocketException in this follow-up loop only ends the loop, so bytes already gathered are kept.

The socket is shut down and closed right afterwards, so the state it is left in after a timed-out receive does not matter. The cost for callers is up to one extra 50 ms wait per command when the product keeps the connection open.

receiveStrTCP keeps its structure: at most 30 polls, five timeouts in a row to stop, any data resetting the count. Now it reuses one 256-byte buffer, appends only the count Receive returns, and decodes once after the loop. A closed connection still returns 0 without throwing, adds nothing, and resets nullRecord as before. The success test is still that the decoded string has at least one character.

recLongStrCOM needs care with its odd contract. If no bytes arrive within the 30 polls, recStr stays null and true is returned. A read that throws part way currently leaves whatever was appended so far in recStr and returns false.

To keep both, I declare the list before the try and decode after the catch, and only when at least one byte was gathered. No bytes still means null. A failure part way still delivers the partial text with false. A reply of only zero bytes still gives an empty string rather than null, because the list is non-empty.

The Array.Clear after each chunk is no longer needed, because only the counted bytes are copied out of the buffer. The comment about the 300 ms and 50 ms pauses stays correct.

In accquireCommandReturn, I keep the loop that reads while BytesToRead is positive, but append bytes and decode once after the loop. Then _isSerialPortAvailable becomes true as before. With nothing pending after waitTime, the decode of an empty list is an empty string, exactly the current result. The catch still empties the reply and clears the flag.

I leave sendOrderUDP alone. Each datagram is a complete reply received by one ReceiveFrom, so no character can be split between reads. The header comment at the top of the class mentions decoding and trimming padding, so I reword it to say that each path gathers a reply's bytes and decodes them once.

One subtle difference is worth stating. Before, a chunk that ended in zero bytes lost them to TrimEnd even when more text followed. Now zero bytes inside a reply survive, and only trailing ones are trimmed. I think that is more faithful to what the product actually sent.

Tests should pin down three things. First, a multi-byte character split across two appended chunks decodes to the same character. Second, trailing zeros are still trimmed. Third, sendOrderTCP returns both parts of a reply that a loopback listener sends in two writes with a pause shorter than 50 ms. With the present lines that last test returns only the first write; with the new ones it returns the concatenation.

@@ -4,8 +4,9 @@
  * addresses to choose from. The sendOrder methods open a connection, send one command, read one
  * reply and close again. openUSBport and openConnectTCP instead return a connection the caller
  * keeps and passes to the send and receive helpers. Each receive path polls with short sleeps and
- * timeouts, decodes UTF-8 and trims padding, and most failures become false, an empty string,
- * "Failure" or a message in ErrorDeal.Error rather than an exception.
+ * timeouts, gathers the bytes of a reply and decodes them once as UTF-8 with trailing zero bytes
+ * trimmed, and most failures become false, an empty string, "Failure" or a message in
+ * ErrorDeal.Error rather than an exception.
  */
 using FTD2XX_NET;
 using Microsoft.Win32;
@@ -204,6 +205,32 @@
         }
 
         /// <summary>
+        /// Appends the bytes a read actually returned to the reply being gathered.
+        /// </summary>
+        /// <param name="received"></param>
+        /// <param name="buffer"></param>
+        /// <param name="count"></param>
+        private static void appendReceived(List<byte> received, byte[] buffer, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                received.Add(buffer[i]);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a gathered reply in one piece.
+        /// </summary>
+        /// <param name="received"></param>
+        /// <returns></returns>
+        private static string decodeReceived(List<byte> received)
+        {
+            // Decoding once, after all chunks are in, keeps a multi-byte UTF-8 character that was
+            // split between two reads intact; trailing zero bytes are still trimmed as before.
+            return System.Text.Encoding.UTF8.GetString(received.ToArray()).TrimEnd('\0');
+        }
+
+        /// <summary>
         /// 通用USB发送数据
         /// </summary>
         /// <param name="comPort"></param>
@@ -255,11 +282,21 @@
                         if (port.BytesToRead > 0) break;
                         System.Threading.Thread.Sleep(10);
                     }
-                    // One read takes whatever has arrived, up to 1024 bytes, or throws after the
-                    // 500 ms ReadTimeout; bytes arriving after it are not read, and TrimEnd drops
-                    // the zero padding of the unused buffer.
-                    port.Read(bytesBuffer, 0, bytesBuffer.Length); //获取串口中的数据
-                    recStr = System.Text.Encoding.UTF8.GetString(bytesBuffer).TrimEnd('\0'); // 调用本地方法获取数据字符串
+                    // The first read takes whatever has arrived, up to 1024 bytes, or throws after
+                    // the 500 ms ReadTimeout. Reading then goes on in chunks while bytes are
+                    // pending, with a 50 ms pause after each so late bytes extend the reply, and
+                    // the whole reply is decoded once at the end.
+                    List<byte> received = new List<byte>();
+                    int readLen = port.Read(bytesBuffer, 0, bytesBuffer.Length); //获取串口中的数据
+                    appendReceived(received, bytesBuffer, readLen);
+                    System.Threading.Thread.Sleep(50);
+                    while (port.BytesToRead > 0)
+                    {
+                        readLen = port.Read(bytesBuffer, 0, bytesBuffer.Length);
+                        appendReceived(received, bytesBuffer, readLen);
+                        System.Threading.Thread.Sleep(50);
+                    }
+                    recStr = decodeReceived(received); // 调用本地方法获取数据字符串
                 }
                 catch (Exception ex)
                 {
@@ -311,11 +348,27 @@
                     clientSocket.Send(System.Text.Encoding.UTF8.GetBytes(orderStr));
                     clientSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 500);
                     byte[] receiveBytes = new byte[1024];
-                    // A single Receive with a 500 ms timeout keeps only the first chunk, up to
-                    // 1024 bytes; a send or receive error leaves the reply empty but still shuts
-                    // the connection down.
+                    List<byte> received = new List<byte>();
+                    // The first Receive waits up to 500 ms. Later chunks are taken with a 50 ms
+                    // timeout until one times out or the product closes the connection, and the
+                    // reply is decoded once from the bytes gathered. A send error or a failed first
+                    // Receive leaves the reply empty but still shuts the connection down.
                     int receiveLen = clientSocket.Receive(receiveBytes);
-                    receivedInformation += System.Text.Encoding.UTF8.GetString(receiveBytes).TrimEnd('\0');
+                    appendReceived(received, receiveBytes, receiveLen);
+                    clientSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 50);
+                    while (receiveLen > 0)
+                    {
+                        try
+                        {
+                            receiveLen = clientSocket.Receive(receiveBytes);
+                        }
+                        catch (SocketException)
+                        {
+                            break;
+                        }
+                        appendReceived(received, receiveBytes, receiveLen);
+                    }
+                    receivedInformation += decodeReceived(received);
                 }
                 catch (Exception ex)
                 {
@@ -490,17 +543,19 @@
             // silence is counted below.
             tcpConnect.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 10);
             System.Threading.Thread.Sleep(100);
-            // At most 30 polls of a fresh 256-byte buffer run, and five timeouts in a row end the
+            // At most 30 polls into a 256-byte buffer run, and five timeouts in a row end the
             // read, with any data resetting that count. A closed connection makes Receive return 0
-            // without throwing, which adds nothing and is not counted as silence.
+            // without throwing, which adds nothing and is not counted as silence. Only the bytes
+            // each Receive returns are kept, and the reply is decoded once after the loop.
+            List<byte> received = new List<byte>();
+            byte[] bytesBuffer = new byte[256];
             for (int i = 0; i < 30; i++)
             {
-                byte[] bytesBuffer = new byte[256];
                 System.Threading.Thread.Sleep(10);
                 try
                 {
-                    tcpConnect.Receive(bytesBuffer);
-                    recStr = recStr + System.Text.Encoding.UTF8.GetString(bytesBuffer).TrimEnd('\0');
+                    int receiveLen = tcpConnect.Receive(bytesBuffer);
+                    appendReceived(received, bytesBuffer, receiveLen);
                     nullRecord = 0;
                 }
                 catch
@@ -512,6 +567,7 @@
                     }
                 }
             }
+            recStr = decodeReceived(received);
             // Success means at least one character arrived.
             bStatus = recStr.Length > 0;
             return bStatus;
@@ -622,6 +678,7 @@
             // recStr stays null yet true is returned.
             cuPortCOM.ReadTimeout = 500;
             byte[] bytesBuffer = new byte[1024]; //1024
+            List<byte> received = new List<byte>();
             int availableBytes = 0;
             int okTimes = 0;
             try
@@ -637,12 +694,11 @@
                 }
                 while (availableBytes > 0)
                 {
-                    // Each pass reads at most 1024 bytes and clears the buffer afterwards, so
-                    // TrimEnd only drops padding and bytes from an earlier chunk never carry into
-                    // the next.
-                    cuPortCOM.Read(bytesBuffer, 0, availableBytes > 1024 ? 1024 : availableBytes); //获取串口中的数据
-                    recStr += System.Text.Encoding.UTF8.GetString(bytesBuffer).TrimEnd('\0');  // 调用本地方法获取数据字符串
-                    Array.Clear(bytesBuffer, 0, bytesBuffer.Length);
+                    // Each pass reads at most 1024 bytes and keeps only the bytes actually read;
+                    // the reply is decoded once after the loop, so a character split between two
+                    // chunks stays intact.
+                    int readLen = cuPortCOM.Read(bytesBuffer, 0, availableBytes > 1024 ? 1024 : availableBytes); //获取串口中的数据
+                    appendReceived(received, bytesBuffer, readLen);
                     // A backlog over one buffer gets 300 ms before the next check and a smaller
                     // one 50 ms; the read ends when a check after the pause finds nothing, so 1500
                     // pending bytes are read as 1024, then after 300 ms the rest.
@@ -660,6 +716,12 @@
             }
             catch
             {
+            }
+            // Whatever arrived is decoded even when a read failed part way; with no bytes at all
+            // recStr stays null.
+            if (received.Count > 0)
+            {
+                recStr = decodeReceived(received);  // 调用本地方法获取数据字符串
             }
             return bStatus;
         }
@@ -687,14 +749,17 @@
                 // flag set to true.
                 Thread.Sleep(waitTime);
                 // Reading continues while bytes are pending, in chunks of up to 1024, and the 50
-                // ms pause lets late bytes extend the reply.
+                // ms pause lets late bytes extend the reply; the chunks are decoded together once
+                // reading stops.
+                List<byte> received = new List<byte>();
+                byte[] bytesBuffer = new byte[1024];
                 while (serialport.BytesToRead > 0)
                 {
-                    byte[] bytesBuffer = new byte[1024];
                     int length = serialport.Read(bytesBuffer, 0, serialport.BytesToRead > 1024 ? 1024 : serialport.BytesToRead);
-                    returnStr += System.Text.Encoding.UTF8.GetString(bytesBuffer).TrimEnd('\0');
+                    appendReceived(received, bytesBuffer, length);
                     Thread.Sleep(50);
                 }
+                returnStr = decodeReceived(received);
                 _isSerialPortAvailable = true;
             }
             catch (Exception ex)
